A test property can only be kept or deleted today: cancelling and closing are both switched off, and no field says whether it is still in use. Quality staff who stop using a property must delete it or hide the fact in free remarks.

Let each test property record the period in which it is valid, a short reason, and the code of the property that replaces it. All of this should be optional and searchable like the other header fields. Properties without dates count as valid without limit. Recording is enough; enforcing the period is not part of this.

The object flags show the gap. `CanCancel` and `CanClose` are both `tNO` and `CanArchive` is `tNO` as well, while `CanDelete` is `tYES`. The only state change the object offers for a test property is therefore deletion. The header fields do not help either: the comment on them lists a code, a group code, a name and remarks, and none of those says whether the property is still in use.

Deletion is the wrong tool for a property that was used for years and has now been superseded. Older quality records probably refer to it by code, and somebody reading them later still wants to know what the code meant. What is missing is a way to keep the record and state on it that its time is over, and ideally what to use instead.

The flags themselves suggest one alternative, which is to switch `CanClose` or `CanCancel` to `tYES`. I decide against it. These flags alter how the registered object behaves, and they carry no date, no reason and no successor. They also say nothing about a property that is entered now but should only be used from next month. I leave every flag as it is and put a comment beside them that explains why the two stay off.

A single active marker is the other obvious option. It would need a default value, and every row saved before the field existed would have no value in it, so somebody would have to decide what an empty marker means. Dates avoid that question. An empty start means there is no lower limit and an empty end means there is no upper limit, so a record without either is valid without limit. That is the right reading for all the existing data, and no row has to be converted.

I therefore add four header fields: `TestPrpValidFrom` and `TestPrpValidTo` as `db_Date`, `TestPrpValidRem` as alphanumeric text of 100 characters, and `TestPrpReplCode` as alphanumeric text of 20 characters. All four keep the `TestPrp` prefix that the file comment promises for every header user field. The replacement field has to hold a value of `TestPrpCode`, which allows 20 characters, so it gets the same size. If it were shorter, some valid codes could not be entered as a successor.

The reason gets its own short field instead of sharing the general remarks. Those are memo text about the property as a whole, and a sentence about why it was withdrawn would be lost among them. A separate field of 100 characters can be shown next to the dates and searched on its own.

The comment in `DefineFindColumns` states that every header field is searchable, and I want that to remain true. Each new field therefore needs a find column with the `U_` prefix. A typing mistake in one of the two lists would compile without complaint, because both are built from strings. For the new names I use private constants that the field list and the find list share, and I build the alias from `UserFieldPrefix` plus the constant. I do not convert the existing literals, since that would be a separate clean-up with no effect on this need.

The new definitions go into two methods of their own, `DefineValidityFields` and `DefineValidityFindColumns`, and the existing methods append their results just before they return. The four fields form one group with one rule about empty values, so that rule can be written once above them. Appending them at the end also means that the existing fields and find columns keep their present order.

Take a property with code `PH-OLD` that is used until 30 June 2024 and then gives way to `PH-NEW`. At present, the header has nowhere to put either fact except free remarks, and a search by end date is impossible because there is no such column. With the new fields the record holds 2024-06-30 in `U_TestPrpValidTo` and `PH-NEW` in `U_TestPrpReplCode`, and both are registered as find columns. Now take a property `VISC` that was saved before the fields existed. Its other values are untouched, its four new values are empty, and by the stated rule it is valid without limit.

Some combinations remain possible that a user might not expect. Nothing here stops an end date that lies before the start date, a replacement code that matches no property, or a property that names itself as its successor. The group code is already plain text on the same terms, and this class only describes the table, so I state in the comments that the values are stored and not enforced. Checks of that kind belong where a record is entered or selected.

I add no key for the replacement code. `TestPrpCode` must be unique, but several old properties may well be merged into one new one, so a unique key on the successor would reject a legitimate case. A plain index for speed does not seem worth having on a master data table, which is probably small.

Two things outside this class need a check. `CanCreateDefaultForm` is `tNO`, so the entry form is probably maintained separately, and users will only see the new fields there once that form shows them. The installation step should also be tried against a database where the object is already registered, to confirm that it creates the missing fields and extends the find columns. I expect it to, but the definitions here do not prove it.

A test should build the table definition and pin down that the four new fields exist with the types and sizes given above, and that they come after the group code. It should also verify that each new name appears among the find columns with `U_` in front, after the existing ones. The most useful check compares the two lists in general: every header field name, once prefixed, should have a matching find column. That would also catch a fifth field which somebody later adds to only one of the lists.

@@ -4,7 +4,9 @@
  * authorization entry into a bott_MasterData UDOTable. SetChildTables links two line tables, the
  * words table and the business partner relations table, so each test property can carry rows of
  * both. Every header user field has the TestPrp prefix, and the find columns refer to these fields
- * with the U_ prefix that SAP Business One gives user fields.
+ * with the U_ prefix that SAP Business One gives user fields. The validity fields record the period
+ * in which a test property may be used and the property that takes its place afterwards. They are
+ * only stored; nothing in this class enforces them.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -18,6 +20,16 @@
 
     public partial class TestPropertyTable : UDOManager
     {
+        // Names of the validity fields. The header fields and the find columns both use them, so
+        // the two lists cannot drift apart.
+        private const string ValidFromField = "TestPrpValidFrom";
+        private const string ValidToField = "TestPrpValidTo";
+        private const string ValidRemarksField = "TestPrpValidRem";
+        private const string ReplacementCodeField = "TestPrpReplCode";
+
+        // Prefix that SAP Business One puts before the name of a user field.
+        private const string UserFieldPrefix = "U_";
+
         public TestPropertyTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -42,6 +54,8 @@
                 CanLog = BoYesNoEnum.tYES,
                 CanFind = BoYesNoEnum.tYES,
                 CanArchive = BoYesNoEnum.tNO,
+                // A test property goes out of use through its Valid To date, so it can be neither
+                // cancelled nor closed.
                 CanCancel = BoYesNoEnum.tNO,
                 CanDelete = BoYesNoEnum.tYES,
                 CanClose = BoYesNoEnum.tNO,
@@ -68,7 +82,7 @@
             var result = new List<IUDOField>();
 
             // Code and group code allow 20 characters, the name allows 100, and remarks are memo
-            // text.
+            // text. The validity fields come from DefineValidityFields and follow these four.
             IUDOField field = new UDOTableField();
             field.SetName("TestPrpCode");
             field.SetDescription("Test Property Code");
@@ -96,13 +110,52 @@
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(20);
             result.Add(field);
-            return result;
-        }
+            result.AddRange(DefineValidityFields());
+            return result;
+        }
+
+        private List<IUDOField> DefineValidityFields()
+        {
+            var result = new List<IUDOField>();
+
+            // All of these may stay empty. An empty date leaves that end of the period open, so a
+            // test property without dates counts as valid without limit.
+            IUDOField field = new UDOTableField();
+            field.SetName(ValidFromField);
+            field.SetDescription("Test Property Valid From");
+            field.SetType(BoFieldTypes.db_Date);
+            result.Add(field);
+
+            field = new UDOTableField();
+            field.SetName(ValidToField);
+            field.SetDescription("Test Property Valid To");
+            field.SetType(BoFieldTypes.db_Date);
+            result.Add(field);
+
+            field = new UDOTableField();
+            // A short reason for the period, kept apart from the general remarks.
+            field.SetName(ValidRemarksField);
+            field.SetDescription("Test Property Valid Remarks");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            result.Add(field);
+
+            field = new UDOTableField();
+            // Holds the TestPrpCode of the successor, so it has the same size as that field. Like
+            // the group code it is plain text; nothing here checks that the successor exists.
+            field.SetName(ReplacementCodeField);
+            field.SetDescription("Test Property Replacement Code");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(20);
+            result.Add(field);
+            return result;
+        }
+
         private List<IUDOFindColumn> DefineFindColumns()
         {
             var result = new List<IUDOFindColumn>();
-            // The built-in Code column comes first, followed by all four user fields, so every
-            // header field is searchable.
+            // The built-in Code column comes first, followed by the four general user fields and
+            // then the validity fields, so every header field is searchable.
             IUDOFindColumn field = new UDOFindColumn();
             field.SetColumnAlias("Code");
             field.SetColumnDescription("Code");
@@ -126,6 +179,33 @@
             field = new UDOFindColumn();
             field.SetColumnAlias("U_TestPrpGrpCode");
             field.SetColumnDescription("Test Property Group Code");
+            result.Add(field);
+            result.AddRange(DefineValidityFindColumns());
+            return result;
+        }
+
+        private List<IUDOFindColumn> DefineValidityFindColumns()
+        {
+            var result = new List<IUDOFindColumn>();
+
+            IUDOFindColumn field = new UDOFindColumn();
+            field.SetColumnAlias(UserFieldPrefix + ValidFromField);
+            field.SetColumnDescription("Test Property Valid From");
+            result.Add(field);
+
+            field = new UDOFindColumn();
+            field.SetColumnAlias(UserFieldPrefix + ValidToField);
+            field.SetColumnDescription("Test Property Valid To");
+            result.Add(field);
+
+            field = new UDOFindColumn();
+            field.SetColumnAlias(UserFieldPrefix + ValidRemarksField);
+            field.SetColumnDescription("Test Property Valid Remarks");
+            result.Add(field);
+
+            field = new UDOFindColumn();
+            field.SetColumnAlias(UserFieldPrefix + ReplacementCodeField);
+            field.SetColumnDescription("Test Property Replacement Code");
             result.Add(field);
             return result;
         }
